Callers of the event queue have no way to hold back delivery for a while without losing anything. Today the only options are to let the worker hand every event to the reader straight away, to drop the backlog with Clear, or to Stop, after which Raise silently discards new events. A reader that is briefly busy, for example while the UI or the host is reconfiguring, needs to suspend the callbacks, keep collecting tag events in order, and then have them all delivered when it resumes. Stop and Clear must keep behaving sensibly while delivery is held.

EventMan is a small producer/consumer pair. Raise puts a TagEventArgs into the ReceiveChannel, and the worker started by Start loops in EventThread: it takes one item with takeRequest, dispatches it to the matching On… method of the reader, and handles a pending clear. Nulls are only wake-ups. Stop sets _eventThreadStop and enqueues a null, and the loop keeps running while QueueCount is above zero, so the backlog drains before the thread exits. Clear sets _clearEvent and enqueues a null, and the worker drops the item it takes and empties the queue.

What is missing is a way to suspend delivery while keeping the events. Stop is not that. Once _eventThreadStop is true, Raise returns early and the event is lost, so "stop, then start later" drops everything raised in between. Clear throws away the backlog on purpose. Neither lets a reader say "keep collecting, but do not call me until I say so", which is what a reader needs while it is reconfiguring or while its consumer is briefly unable to take callbacks. Given the callers, readers raise CONNECTED before Start and DISCONNECTED right before Stop, so the ordering guarantee of this queue matters to them, and a pause must keep that order.

I plan to add Pause and Resume, plus an IsPaused property so a caller can query the state. Pause only sets a flag. Raise is untouched, so events keep going into the channel as they do now. The worker, after taking a non-null event, waits while the flag is set and only then dispatches. Resume clears the flag and wakes the worker, which delivers the held event and carries on through the queue in arrival order.

The waiting is the delicate part. The obvious tool, given that the channel already uses an AutoResetEvent, is another wait handle for "resumed". But a paused worker must also wake up for Stop and for Clear, and with a plain event I could only wake it by pretending to resume. So I use a private lock object, _pauseLock, with Monitor.Wait and Monitor.PulseAll. The worker waits in a loop while _paused is true, _eventThreadStop is false and _clearEvent is false. Pause, Resume, Stop and Clear each change their flag inside the lock, and Resume, Stop and Clear also pulse. Since the worker checks the condition while holding the same lock, a pulse cannot slip in between its check and its wait. _paused is guarded by the lock and needs no volatile.

I keep the pause out of ReceiveChannel. The channel only moves items in and out, and takeRequest already has its own quirk with the AutoResetEvent holding one signal. Adding a pause there would tangle two unrelated waits. Putting the wait in the worker, after the take, also means null wake-ups never wait. The wait only happens when evt is not null, so Stop's and Clear's nulls pass straight through as they do today.

Stop during a pause has to end the pause. Otherwise the worker would sit in Monitor.Wait forever and the "drain then exit" promise in Stop's comment would break. Stop will therefore set _eventThreadStop and reset _paused under the lock, pulse, and then enqueue its null exactly as before. The worker's wait ends because _eventThreadStop is true. It delivers the event it holds, and the existing loop condition keeps it going while QueueCount is above zero. Resetting _paused also means IsPaused reports false afterwards and a later Start does not come up paused by accident.

Clear during a pause is the other case. The worker may be waiting with an event in hand that is no longer in the queue, so clearRequest alone would not touch it. Clear will set _clearEvent inside the lock and pulse. The wait ends because _clearEvent is true. The existing check evt != null && _clearEvent == false then skips dispatch, and the existing block empties the queue and resets the flag. The pause itself stays in effect, so whatever is raised after the clear is held again. That matches what I think a caller means by clearing while paused: drop the backlog, stay paused. The early return in Clear when there is no thread or a stop is pending stays as it is.

Pause after Stop should not arm a pause that nothing will ever release on the dying worker, so Pause does nothing while _eventThreadStop is true. Before the first Start that field is false, so a reader can Pause before Start and the new worker will hold the first event, such as the CONNECTED that some readers raise before starting, until Resume. I will say this in Start's comment, because "Events raised before Start stay queued until the worker runs" now has a second condition.

Here is an example under the present lines. A worker is running and Raise is called with FINDTAG for tag A and then for tag B. The worker takes A, calls OnFindTag for A, then takes B and calls OnFindTag for B. There is no way to defer either call. Under the new lines, with Pause called first, the worker takes A and waits. B sits in the queue, so QueueCount returns 1 and IsPaused returns true. Nothing reaches the reader. On Resume, OnFindTag runs for A, then the loop takes B and runs OnFindTag for B. The order is the same as without the pause.

Here is a second example, continuing from the paused state with A held and B queued. If Clear is called, the pulse ends the wait because _clearEvent is true. A is discarded, clearRequest empties B and the null that Clear enqueued, and _clearEvent goes back to false. A FINDTAG for C raised next is taken and held, because _paused is still true. If Stop is called instead of Clear, A and B are both delivered, the loop finds QueueCount at 0 and _eventThreadStop true, and the thread ends with IsPaused false.

One subtlety remains. During a pause the held event is outside the queue, so QueueCount undercounts by one. That only matters to the loop condition, and there it is harmless, because after the wait the held event is always dispatched or dropped before the condition is read again. Reading _eventThreadStop inside the lock in the wait also covers the fact that the field is not volatile.

Every caller keeps working as today. Nobody calls Pause, so _paused stays false, the wait loop condition fails at once, and EventThread behaves exactly as now. The extra lock in Stop and Clear adds no ordering change: the flags are set before the null is enqueued, as before. The header comment gets a sentence about pausing so that it keeps describing the whole class.

A test should pin down a few things. With Pause then two Raises, no callback fires until Resume, and the events then arrive in order. Stop while paused still delivers every queued event and lets the thread exit. Clear while paused drops the held event as well as the queued ones and leaves IsPaused true. Pause after Stop leaves IsPaused false. Pause before Start holds the first event raised before Start. Resume without a pause is a no-op.

@@ -5,6 +5,9 @@
  * method that matches its event type. Stop and Clear each enqueue a null only to wake the worker:
  * Stop lets it drain what is already queued and then exit, while Clear makes it drop what is
  * pending. Events raised before Start stay queued until the worker runs.
+ * Pause holds back delivery without dropping anything: events keep queueing, and the worker waits
+ * before handing over the next one until Resume is called. Stop ends a pause so the queue can
+ * still drain, and Clear while paused drops the held event along with the rest of the queue.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,12 @@
         /// queue, so it is volatile.
         /// </summary>
         private volatile bool _clearEvent;
+        /// <summary>
+        /// True while delivery is held by Pause. Read and written under _pauseLock, which the
+        /// worker also waits on while paused; Stop and Clear pulse it so a paused worker wakes.
+        /// </summary>
+        private bool _paused;
+        private readonly object _pauseLock = new object();
 
         private ReceiveChannel _eventChannel
             = new ReceiveChannel();
@@ -39,13 +48,22 @@
             _eventThread = new Thread(EventThread);
             _eventThread.IsBackground = true;
 
+            // A pause set before Start is kept, so the new worker holds the first event until
+            // Resume is called.
             _eventThreadStop = false;
             _eventThread.Start();
         }
 
         public void Stop()
         {
-            _eventThreadStop = true;
+            lock (_pauseLock)
+            {
+                // Stopping ends a pause, otherwise a paused worker would never drain the queue
+                // and exit.
+                _eventThreadStop = true;
+                _paused = false;
+                Monitor.PulseAll(_pauseLock);
+            }
             // The null wakes a worker blocked in takeRequest. The loop keeps going while items
             // remain, so events raised just before Stop, such as DISCONNECTED, are still
             // delivered.
@@ -60,7 +78,13 @@
             // The worker discards the next item it takes and then empties the queue, so events
             // queued before this call are dropped, along with any raised before the worker gets to
             // the clear.
-            _clearEvent = true;
+            lock (_pauseLock)
+            {
+                // A paused worker waiting with an event in hand is woken so that it drops that
+                // event too. The pause itself stays in effect for what is raised afterwards.
+                _clearEvent = true;
+                Monitor.PulseAll(_pauseLock);
+            }
             _eventChannel.putRequest(null);
         }
 
@@ -70,11 +94,52 @@
             _eventChannel.putRequest(evt);
         }
 
+        /// <summary>
+        /// Holds back delivery of events. Raise keeps queueing them and nothing is dropped; the
+        /// worker waits before handing over the next event until Resume is called. Has no effect
+        /// once Stop has been called.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_pauseLock)
+            {
+                if (_eventThreadStop) return;
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused worker go on delivering the held events in arrival order. Calling it
+        /// while not paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                _paused = false;
+                Monitor.PulseAll(_pauseLock);
+            }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _paused;
+                }
+            }
+        }
+
         private void EventThread()
         {
             while (_eventThreadStop == false || _eventChannel.QueueCount() > 0)
             {
                 TagEventArgs evt = _eventChannel.takeRequest();
+                // Wake-ups never wait. A real event is held here while delivery is paused.
+                if (evt != null)
+                    WaitWhilePaused();
                 // Nulls are only wake-ups. While a clear is pending, the item taken is discarded
                 // as well.
                 if (evt != null && _clearEvent == false)
@@ -114,6 +179,17 @@
                 }
             }
 
+        }
+
+        private void WaitWhilePaused()
+        {
+            lock (_pauseLock)
+            {
+                // Stop and Clear pulse as well, so a pending stop or clear ends the wait and the
+                // worker either delivers the held event or drops it.
+                while (_paused && !_eventThreadStop && !_clearEvent)
+                    Monitor.Wait(_pauseLock);
+            }
         }
 
         private class ReceiveChannel
